The VIN search on the saved reports page falls out of step with the reports that are saved. When the index file changes, the lines refresh but the search drop-down keeps its old VINs. When the last reports matching an applied search are deleted, the page goes blank although other reports exist. The drop-down should follow every refresh, and stay untouched when its VINs have not changed. Once a search has lost its last saved VIN, it should be dropped, and the search box emptied unless it holds different text. A search that never matched should still show no lines.

The page keeps two views of the same saved sessions: the lines, which RefreshFilter builds, and the VINs collection behind the search drop-down, which RefreshVehicleHistoryModelDetails builds. The header comment says that the list also refreshes when the base class sees the index file change. RefreshFilter is the protected override, so it is almost certainly what the base class calls at that moment. It does not touch VINs.

VINs is therefore rebuilt only where this class calls RefreshVehicleHistoryModelDetails itself: in the constructor, after deleting, and when a new sorting type is chosen. The last of these is odd, because a sort order cannot alter which VINs exist. It does mean that a user can repair a stale drop-down by accident, by changing the sort option.

Take saved sessions for "ABC1" and "XYZ9", and let a session for "DEF5" arrive while the page is open. With the present code a refresh from the base class lists a "DEF5" line, provided it is inside the date range, while VINs still holds "ABC1" and "XYZ9". With the new code the same refresh reads the sessions again and VINs becomes "ABC1", "DEF5", "XYZ9".

The second fault concerns the applied search. DeleteReportsCommandExecute deletes by VIN, rebuilds VINs and calls RefreshFilter, but SelectedSearchedVin keeps its value. Suppose the user has searched "abc", which shows only "ABC1", and deletes that line. VINs then holds "XYZ9", but RefreshFilter still tests "XYZ9".IndexOf("abc"), gets -1 and produces an empty list. The page suggests that nothing is saved, and the user has to work out that a search with no possible result is still in force.

Both faults have one cause: the set of saved VINs changes, and the search state that depends on it is not reconsidered. So I want one place that notices such a change, and I want every refresh to pass through it. RefreshVehicleHistoryModelDetails is that place, and RefreshFilter should call it. The separate calls in the constructor, the delete handler and the SelectedSortingType setter then become redundant and can go, since each of them is followed directly by RefreshFilter.

The call belongs after base.RefreshFilter() and before the lines are filtered. It must come before the filtering because it may clear SelectedSearchedVin, and the same pass should already show the remaining lines. In the "abc" example, the new code clears the search first, so the Where clause accepts every VIN and "XYZ9" is listed, if it lies in the date range, without a second refresh.

Deciding when to drop the search needs care. Checking only that the search matches no saved VIN would be too eager: a user who mistypes "QQQ" would get the full list back instead of an empty one, which hides the fact that nothing was found. I therefore compare the VINs held so far with the VINs saved now, and drop the search only if it matched one of the former and matches none of the latter. For "QQQ" the first half is false, so the page stays empty as it does today.

Clearing the search inside DeleteReportsCommandExecute would be the smaller alternative, but it covers only deletions made through this command. If the reports disappear by another route and the page learns of it through the index file, the user meets the same blank page. Comparing the old and new VINs covers both routes with one rule. It also copes with several selected VINs: with "ABC1" and "ABC2" selected under "abc", the search goes only when neither is left.

The comparison uses all saved VINs and not the lines in the date range. If "ABC1" is deleted while "ABC2" has sessions only outside the chosen dates, the page shows no lines, but the search still has something to find, so it stays. Widening the dates then brings "ABC2" up under the same search. Judging by the visible lines would throw away a valid search here.

The matching rule has to be the same in both uses, or the search could be kept for a VIN that the list then rejects. I move the existing condition into a small static helper, MatchesSearch, and call it from the Where clause as well. It keeps the present semantics: an empty search accepts everything, the match can be anywhere in the VIN and ignores case, and a null VIN fails because the lifted comparison with 0 is false.

Since RefreshFilter runs more often than the old explicit calls, assigning a new collection each time would be a side effect of its own. The drop-down would receive new items on every search, probably while the user is working in it. So the method returns early when the sorted VINs equal those already held, and the sequence comparison is reliable because both sides come from the same ordering. The null case stays outside that shortcut, so that a first refresh with no sessions still sets an empty collection.

When VINs does change, I still replace the whole collection instead of adding and removing items. The index file notification may arrive on a background thread, and WPF rejects changes to a bound ObservableCollection from another thread, whereas it marshals an ordinary property change. I also read the search text before assigning VINs, because a two-way binding on the drop-down could write to SelectedSearchedVin once its items change.

The text in SearchVin needs its own rule. If it equals the dropped search, leaving it would show "abc" above an unfiltered list, so it is cleared through its setter, which also resets make and model as any change of the text does. If the user has already typed something else without running it, that text is kept. One limit remains: if VehicleHistoryModels is null or empty for a moment while the index is rewritten, an applied search is dropped then. I accept that, since the drop-down is emptied at the same moment, but whether the service ever exposes such a state should be checked.

Tests should pin down both examples: the "DEF5" session reaching VINs through RefreshFilter alone, and the deletion of "ABC1" under "abc" leaving "XYZ9" listed with SelectedSearchedVin and SearchVin both null. Further cases are "QQQ" still giving no lines, "abc" surviving while "ABC2" is saved, and differing unsubmitted text in SearchVin being kept. A last one should change the sorting type with unchanged sessions and assert that VINs is the same instance and raises no notification.

@@ -5,7 +5,9 @@
  * for the search drop-down, whatever the date filter. The commands delete all reports of the
  * selected VINs, or navigate to the newest log or to all reports of one VIN. The list refreshes on
  * construction, on sorting, searching and deleting, and when the base class sees the index file
- * change.
+ * change. Each of these refreshes also brings VINs up to date, and drops the applied search if the
+ * last saved VIN that it matched has gone. A search that never matched a saved VIN stays applied
+ * and shows no lines.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -60,7 +62,7 @@
             // Defaults to the first option, date recorded, which falls to the final branch of
             // RefreshFilter.
             _sortBy = SortingCollection[0];
-            RefreshVehicleHistoryModelDetails();
+            // Fills the VIN drop-down as well as the lines.
             RefreshFilter();
         }
 
@@ -70,11 +72,61 @@
         /// </summary>
         private bool CanViewActivityLog => vehicleHistoryModelList?.Count > 0;
 
+        /// <summary>
+        /// True if the VIN contains the search text in any case. An empty search matches every VIN,
+        /// and a null VIN matches only an empty search.
+        /// </summary>
+        private static bool MatchesSearch(string vin, string search)
+        {
+            return string.IsNullOrEmpty(search) || vin?.IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Brings the VIN drop-down in line with the saved sessions, and drops the applied search
+        /// once the last saved VIN that it matched has gone.
+        /// </summary>
         private void RefreshVehicleHistoryModelDetails()
         {
             // Every distinct VIN of all sessions, sorted and ignoring the date filter; null models
             // give an empty list.
-            VINs = new ObservableCollection<string>((ActivityLogService.VehicleHistoryModels ?? new List<VehicleHistoryModel>()).Select(m => m.Vin).Distinct().OrderBy(v => v));
+            var savedVins = (ActivityLogService.VehicleHistoryModels ?? new List<VehicleHistoryModel>())
+                .Select(m => m.Vin).Distinct().OrderBy(v => v).ToList();
+
+            // The same VINs as before leave the drop-down and the search alone. VINs is null only
+            // before the first refresh, which always has to set it.
+            var previousVins = VINs;
+            if (previousVins != null && previousVins.SequenceEqual(savedVins))
+                return;
+
+            // Read before VINs changes, because a binding may react to the new items by writing to
+            // the search properties.
+            var search = SelectedSearchedVin;
+
+            // Only a search that used to match counts as lost. One that never matched must go on
+            // showing an empty list, so that the user sees that nothing was found.
+            var searchLost = !string.IsNullOrEmpty(search)
+                && previousVins != null
+                && previousVins.Any(v => MatchesSearch(v, search))
+                && !savedVins.Any(v => MatchesSearch(v, search));
+
+            // Replaced as a whole and not changed in place, since the refresh may come from the
+            // index file notification on another thread.
+            VINs = new ObservableCollection<string>(savedVins);
+
+            if (searchLost)
+                DropSearch(search);
+        }
+
+        /// <summary>
+        /// Removes the applied search without refreshing the lines.
+        /// </summary>
+        private void DropSearch(string search)
+        {
+            // Text typed since the search was applied belongs to the next search and is kept.
+            if (SearchVin == search)
+                SearchVin = null;
+
+            SelectedSearchedVin = null;
         }
 
         /// <summary>
@@ -85,6 +137,9 @@
             // The base call first sets VehicleHistoryModelItemList to the sessions inside the date
             // range.
             base.RefreshFilter();
+            // Comes before the filtering below, because it may drop a search that has lost its last
+            // saved VIN.
+            RefreshVehicleHistoryModelDetails();
             var unitNumbers = ServiceLocator.GetService<IUnitNumberService>();
             // Sort key for unit numbers. A VIN without one sorts as an empty string, ahead of the
             // rest.
@@ -93,7 +148,7 @@
             // VIN containing "ABC"; null VINs drop out while a search is active. Each group keeps
             // its newest model and writes the group's size into that model's Count. That model is
             // the same object held by the activity log service.
-            var latest = VehicleHistoryModelItemList.Where(m => string.IsNullOrEmpty(SelectedSearchedVin) || m.Vin?.IndexOf(SelectedSearchedVin, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            var latest = VehicleHistoryModelItemList.Where(m => MatchesSearch(m.Vin, SelectedSearchedVin))
                 .GroupBy(m => m.Vin).Select(g => { var m = g.OrderByDescending(x => x.CreationDate).First(); m.Count = g.Count(); return m; });
             // Date and VIN compares days only, so sessions of the same day sort by VIN. Any option
             // not listed here, including the first, sorts by newest time.
@@ -126,8 +181,8 @@
             // by VIN, so every report of that VIN is removed, not only the line shown.
             foreach (var m in (param as System.Collections.IEnumerable ?? new object[0]).OfType<VehicleHistoryModel>().ToList())
                 ActivityLogService.DeleteAllActivityLog(m.Vin);
-            // The VIN list and the lines are rebuilt after deleting.
-            RefreshVehicleHistoryModelDetails();
+            // Rebuilds the VIN list and the lines. If the deleted VINs were the last ones that the
+            // applied search matched, the search is dropped and the remaining reports are shown.
             RefreshFilter();
         }
 
@@ -248,13 +303,12 @@
             }
             set
             {
-                // Choosing the same option again does nothing. A new one rebuilds the VIN list and
-                // the lines before the change is announced.
+                // Choosing the same option again does nothing. A new one refreshes the lines before
+                // the change is announced.
                 if (_sortBy == value)
                     return;
 
                 _sortBy = value;
-                RefreshVehicleHistoryModelDetails();
                 this.RefreshFilter();
                 RaisePropertyChanged("SelectedSortingType");
             }
